A leg reports one track, the heading from its start towards its finish. For rhumb-line legs that holds for the whole leg. For great-circle legs the true track changes along the way, so anything that draws, annotates or checks a great-circle leg beyond its first point has no way to get the correct track. The leg should give the track at its finish and at any fraction along it, plus tracks aligned with the points it already produces. Its description should also list a final track, true and magnetic, for great-circle legs.

Today `Track` computes a single heading from `Start.Position` to `Finish.Position`. It uses `RhumbLine.CalculateHeading` or `GreatCircle.CalculateHeading` depending on `CourseType`. On a rhumb line that number is the track everywhere on the leg, since a rhumb line keeps a constant true course. On a great circle it is only the initial course. The leg can already produce positions anywhere along it through `GetPositionAtFraction` and `GetPositions`, but nothing pairs a track with those positions. The leg description also shows only that one track. For a long great-circle leg, the track flown at the finish can differ from it by several degrees.

A worked example shows the size of the gap. Take a leg from 50°N 0° to 50°N 10°E. As a rhumb line it runs along the parallel, and the track is 90° throughout. As a great circle, the usual spherical formulas give an initial course of roughly 86.2°. By symmetry the course at the finish is roughly 93.8°. Today both the description and every caller see 86.2° for the great-circle leg, wherever they are on it. After the change, the final track and the track at fraction 1 give about 93.8°. The track at fraction 0 still gives about 86.2°. For the rhumb-line leg every query keeps returning 90°.

The simplest way to get the track at an arbitrary point of a great circle is to reuse what the leg already has. I take the position at that fraction from `GetPositionAtFraction` and ask `GreatCircle.CalculateHeading` for the heading from there to the finish. The remaining part of a great circle is still the same great circle, so the initial heading of that remainder is the local track. This needs no new geometry and no knowledge of the mapping library beyond the calls the file already makes.

That trick breaks at fraction 1, where the position and the finish coincide and the heading is undefined. For the finish I compute the heading from finish to start, add 180°, and normalise into [0, 360). The reverse great circle starts at the finish, so its initial heading is exactly the reciprocal of the arrival track. I keep this as its own property, `FinalTrack`, because the description needs it and it is a natural companion to `Track`. `GetTrackAtFraction` returns `Track` at fraction 0 and `FinalTrack` at fraction 1, so both ends are exact rather than interpolated.

The track values are probably degrees. `ToString` already subtracts a float declination from `Track` before formatting. That declination comes from a call fed latitude and longitude in degrees, and the result goes through `FormatAngle`. So adding 180.0 and reducing modulo 360.0 matches the units the file already assumes. I normalise in a small static helper. C#'s `%` keeps the sign of the dividend, so a negative result needs 360 added back.

For rhumb-line legs, every new query simply returns `Track`. I considered computing the local track from the interpolated point for rhumb lines too, which would give the same answer. It would cost extra work and invite rounding noise, and it would break the promise that a rhumb line has one track.

`GetTrackAtFraction` rejects fractions outside [0, 1]. I write the check as `!(fraction >= 0 && fraction <= 1)` so that NaN is rejected too, instead of silently producing a NaN position. `GetPositionAtFraction` has no such guard. The track, however, is defined only on the leg, and it turns ambiguous past the finish because of the fraction-1 special case. Throwing `ArgumentOutOfRangeException` follows the same pattern the `AltitudeChangeDirection` setter uses.

Callers that draw the leg point by point want tracks that line up with `GetPositions`. I add `GetTracks(pointsPerMile)` with exactly the same count rule: `Math.Max((int)(this.Distance * pointsPerMile), 2)` and fractions `i / (count - 1)`. Index i of both arrays then refers to the same point. For a distance of 10 at 0.5 points per mile, both give 5 entries at fractions 0, 0.25, 0.5, 0.75 and 1. The last fraction is exactly 1.0 because it is (count − 1)/(count − 1), so the last track is `FinalTrack` and never the undefined heading from the finish to itself. I repeat the count expression rather than sharing it. That keeps `GetPositions` untouched, and the rule is a single line.

In the description I want a second row, "Final Track", for great-circle legs, with the same true/magnetic formatting as "Track". Rather than copy the declination block, I move it into a private instance helper. The helper takes the true track and the fraction at which declination is evaluated. It formats "xT" and, when `dataManager.MagneticDeclination` is not null, appends ", yM" using the declination at the position for that fraction, at `DateTime.Now` and at `EffectiveLevel.GetAltitude(0)`. It computes the position only when declination is available, as the current code does. "Track" keeps fraction 0.5, the leg midpoint, so its text is unchanged. "Final Track" uses fraction 1.0, so its magnetic value reflects the declination near the finish, where that track is flown. Rhumb-line legs get no extra row, because their final track would simply repeat the first.

Several things stay the same. `Track` and its label keep their current values. The "Planned Level" and "Distance" rows and the plain `ToString()` are unchanged. Flight modelling, which probably keeps using `leg.Track` for its heading and groundspeed, is unaffected. The only visible difference for existing callers is the additional "Final Track" row in great-circle leg descriptions. I update the `Track` doc comment to state that it is the initial track and that great-circle legs change track along the way. That is now the distinction the new members rely on.

Some edge cases remain. A degenerate leg whose start equals its finish already makes `Track` ill-defined, and the new members inherit that without adding new failure modes. All the new members need both `Start` and `Finish` set, as `Track` does. The fraction-1 branch does not help `GetTracks` when `Distance` is zero and the count is forced to 2, since `FinalTrack` then takes the heading between coincident points.

A test should pin several cases. For a rhumb-line leg, `FinalTrack` and `GetTrackAtFraction` at 0, 0.5 and 1 all equal `Track`. For the 50°N great-circle example, `FinalTrack` is near 93.8° and `GetTrackAtFraction(0)` equals `Track`. The midpoint track on that symmetric leg is near 90°. `GetTracks` and `GetPositions` return arrays of equal length for the same `pointsPerMile`, with the last track equal to `FinalTrack`. Fractions of −0.1, 1.1 and NaN throw. The formatted description contains "Final Track" only when the journey's course type is great circle.

@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// This is the heading from Start to Finish, so both must be set.
+		/// This is the initial heading from Start to Finish, so both must be set. On a great circle
+		/// the track changes along the leg; see FinalTrack and GetTrackAtFraction.
 		/// </summary>
 		public double Track
 		{
@@ -97,6 +98,41 @@
 				else
 					return GreatCircle.CalculateHeading(this.Start.Position, this.Finish.Position);
 			}
+		}
+
+		/// <summary>
+		/// The true track arriving at Finish. A rhumb line keeps one track, so this equals Track.
+		/// On a great circle it is the reverse of the heading from Finish back to Start.
+		/// </summary>
+		public double FinalTrack
+		{
+			get
+			{
+				if (this.CourseType == CourseType.RhumbLine)
+					return this.Track;
+
+				double reverse = GreatCircle.CalculateHeading(this.Finish.Position, this.Start.Position);
+				return NormaliseTrack(reverse + 180.0);
+			}
+		}
+
+		/// <summary>
+		/// The true track at a fraction of the leg, from 0 at Start to 1 at Finish. On a great
+		/// circle it is the heading from the point at that fraction towards Finish.
+		/// </summary>
+		public double GetTrackAtFraction(double fraction)
+		{
+			if (!(fraction >= 0 && fraction <= 1))
+				throw new ArgumentOutOfRangeException("fraction");
+
+			if (this.CourseType == CourseType.RhumbLine || fraction == 0)
+				return this.Track;
+
+			if (fraction == 1)
+				return this.FinalTrack;
+
+			EarthPosition position = GetPositionAtFraction(fraction);
+			return GreatCircle.CalculateHeading(position, this.Finish.Position);
 		}
 
 		public EarthPosition[] GetPositions(double pointsPerMile)
@@ -116,6 +152,24 @@
 			return positions;
 		}
 
+		/// <summary>
+		/// The true track at each point GetPositions returns for the same pointsPerMile, so the two
+		/// arrays line up index for index.
+		/// </summary>
+		public double[] GetTracks(double pointsPerMile)
+		{
+			int count = Math.Max((int)(this.Distance * pointsPerMile), 2);
+			double[] tracks = new double[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				double fraction = (double)i / (double)(count - 1);
+				tracks[i] = GetTrackAtFraction(fraction);
+			}
+
+			return tracks;
+		}
+
 		public EarthPosition GetPositionAtFraction(double fraction)
 		{
 			if (this.CourseType == CourseType.RhumbLine)
@@ -361,22 +415,31 @@
 				properties.Add(new KeyValuePair<string, string>("Planned Level", EffectiveLevel.ToString()));
 				properties.Add(new KeyValuePair<string, string>("Distance", FormattingOptions.Default.FormatDistance(this.Distance)));
 
-				string track = FormattingOptions.Default.FormatAngle(Track) + "T";
-				if (dataManager.MagneticDeclination != null)
-				{
-					EarthPosition pos = GetPositionAtFraction(0.5);
-					MagneticDeclinationWarning warning;
-					// Declination is taken at the leg midpoint, at the current time and at the
-					// effective level. The magnetic track is the true track minus declination.
-					float declination = dataManager.MagneticDeclination.CalculateDeclination(DateTime.Now, (float)pos.LatitudeInDegrees, (float)pos.LongitudeInDegrees, EffectiveLevel.GetAltitude(0), out warning);
-					track += ", " + FormattingOptions.Default.FormatAngle(Track - declination) + "M";
-			   }
-				properties.Add(new KeyValuePair<string, string>("Track", track));
+				// The track uses declination at the leg midpoint; a great circle leg also lists
+				// its final track, with declination taken at the finish.
+				properties.Add(new KeyValuePair<string, string>("Track", FormatTrack(dataManager, Track, 0.5)));
+				if (this.CourseType == CourseType.GreatCircle)
+					properties.Add(new KeyValuePair<string, string>("Final Track", FormatTrack(dataManager, FinalTrack, 1.0)));
 
 				return Entity.GetDescription(text, properties, formatting);
 			}
 			else
 				return ToString();
+		}
+
+		private string FormatTrack(DataManager dataManager, double track, double fraction)
+		{
+			string text = FormattingOptions.Default.FormatAngle(track) + "T";
+			if (dataManager.MagneticDeclination != null)
+			{
+				EarthPosition pos = GetPositionAtFraction(fraction);
+				MagneticDeclinationWarning warning;
+				// Declination is taken at the given fraction of the leg, at the current time and at
+				// the effective level. The magnetic track is the true track minus declination.
+				float declination = dataManager.MagneticDeclination.CalculateDeclination(DateTime.Now, (float)pos.LatitudeInDegrees, (float)pos.LongitudeInDegrees, EffectiveLevel.GetAltitude(0), out warning);
+				text += ", " + FormattingOptions.Default.FormatAngle(track - declination) + "M";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -461,5 +524,13 @@
 			else
 				return new GreatCircle(this.Start.Position, this.Finish.Position);
 		}
+
+		private static double NormaliseTrack(double track)
+		{
+			track %= 360.0;
+			if (track < 0)
+				track += 360.0;
+			return track;
+		}
 	}
 }
